A menu item's icon is always guessed from its header text. When the guess is wrong, or no icon is wanted, the only way out is to build a complete icon element by hand, matching size and colour. Callers should be able to choose the icon kind for a single menu item, or ask for none, from code or XAML. Items that do neither, and checkable items, must look as they do today.

Prepare gives an icon to any MenuItem whose Icon is null, which is not checkable and whose label IconFor matches, and the kind comes only from IconFor applied to the header's ToString text. There is no other input. An Icon attached property of type EngineeringIconKind already exists with public accessors, so a caller can legally set it on a menu item, but Prepare never reads it. The escape that remains is to fill MenuItem.Icon with an EngineeringIcon, which means repeating the 19 by 19 size, the RGB 52, 79, 108 brush and the zero AccentOpacity. To get no icon at all, a caller has no clean means: null is exactly the value that triggers the guess.

I want the existing Icon property to count on menu items, because it already has the right type and name. A second kind property would leave two ways to say the same thing. The catch is its default, Tools: reading it with GetIcon alone would give Tools to every item nobody touched. So I look at ReadLocalValue and treat anything other than UnsetValue as a choice. That also keeps an explicit Tools distinct from the default. Asking for no icon needs its own switch, since the enum type offers no empty value here; a boolean attached property defaulting to true leaves untouched items on the present path.

Take an item with header "Address" and no icon. Today "Address" goes to IconFor and whatever it returns is shown. With Icon set to Tools, the item now gets Tools and the label is not consulted. With inference turned off and no kind set, the result is null, the pattern does not match and Icon stays null. A header that is a StackPanel passes "System.Windows.Controls.StackPanel" as its label today; such an item can now name its kind directly. If both settings are present, the chosen kind wins, because it is the more specific request.

The guards stay in front, so an element already placed in MenuItem.Icon is never overwritten and checkable items still get nothing. One limit follows: once an opening has filled Icon, later openings skip the item, so both settings have to be in place before the menu first opens. I state that in the property comments instead of tracking which icons were generated. Menus in this program are mostly created through ActionContextMenu, so setting the values while adding items should be natural. Whether any code already sets the Icon property on a menu item, to no effect so far, still has to be checked, since it would start to show.

Tests should pin an unset item following its label, an explicit Tools being honoured, inference off leaving Icon null, the chosen kind winning over the switch, and a checkable item with a chosen kind staying without an icon. A nested item deserves a case too, because Prepare recurses and the same rule should hold there.

@@ -3,7 +3,8 @@
  * assembly's ActionMenuStyles.xaml on first use and then shared. ActionContextMenu calls Apply
  * from its constructor. Apply merges the dictionary, sets the container style and subscribes to
  * Opened. Each opening walks the items recursively: it styles separators and menu items, adds an
- * icon chosen from the label, and wires a pressed flag. A private Applied attached flag keeps a
+ * icon set by the caller or else chosen from the label, unless the item opts out, and wires a
+ * pressed flag. A private Applied attached flag keeps a
  * menu or item from being set up twice. The button overload stores an icon kind taken from the
  * argument, from the label, or else Tools.
  */
@@ -25,11 +26,29 @@
     /// mouse leave and on each preparation pass.
     /// </summary>
     public static readonly DependencyProperty IsPressedProperty = DependencyProperty.RegisterAttached("IsPressed", typeof(bool), typeof(ActionMenus), new PropertyMetadata(false));
+    /// <summary>
+    /// Icon kind of a popover button. Set on a menu item, it replaces the kind guessed from the
+    /// label; set it before the menu first opens, because the icon is created only once.
+    /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(EngineeringIconKind), typeof(ActionMenus), new PropertyMetadata(EngineeringIconKind.Tools));
+    /// <summary>
+    /// Set false on a menu item, before the menu first opens, to leave it without an icon guessed
+    /// from its label. A kind set through Icon is still shown.
+    /// </summary>
+    public static readonly DependencyProperty InferIconProperty = DependencyProperty.RegisterAttached("InferIcon", typeof(bool), typeof(ActionMenus), new PropertyMetadata(true));
     public static bool GetIsPressed(DependencyObject obj) => (bool)obj.GetValue(IsPressedProperty);
     public static void SetIsPressed(DependencyObject obj, bool value) => obj.SetValue(IsPressedProperty, value);
     public static EngineeringIconKind GetIcon(DependencyObject obj) => (EngineeringIconKind)obj.GetValue(IconProperty);
     public static void SetIcon(DependencyObject obj, EngineeringIconKind value) => obj.SetValue(IconProperty, value);
+    public static bool GetInferIcon(DependencyObject obj) => (bool)obj.GetValue(InferIconProperty);
+    public static void SetInferIcon(DependencyObject obj, bool value) => obj.SetValue(InferIconProperty, value);
+    private static EngineeringIconKind? MenuIconFor(MenuItem item)
+    {
+        // The local value is checked because GetIcon alone returns the default, Tools, for items
+        // on which nobody chose a kind.
+        if(item.ReadLocalValue(IconProperty)!=DependencyProperty.UnsetValue) return GetIcon(item);
+        return GetInferIcon(item) ? IconFor(item.Header?.ToString()??"") : null;
+    }
     private static ResourceDictionary? _styles;
     /// <summary>
     /// Loaded once and shared by every menu and button. Pack URI built from the assembly name, e.g.
@@ -54,9 +73,10 @@
             if(item is Separator sep){ sep.Style=(Style)Styles["ActionMenuSeparator"]; continue; }
             if(item is not MenuItem m) continue;
             m.Style=(Style)Styles["ActionMenuItem"];
-            // Only items with no icon that are not checkable get one. The label is the header's
-            // ToString text, and when IconFor finds no match the item stays without an icon.
-            if(m.Icon is null && !m.IsCheckable && IconFor(m.Header?.ToString()??"") is {} kind) m.Icon=new EngineeringIcon{Kind=kind,Width=19,Height=19,Foreground=new SolidColorBrush(Color.FromRgb(52,79,108)),AccentOpacity=0};
+            // Only items with no icon that are not checkable get one. A kind set on the item comes
+            // first, then the header's ToString text unless the item opts out. When neither gives
+            // a kind the item stays without an icon.
+            if(m.Icon is null && !m.IsCheckable && MenuIconFor(m) is {} kind) m.Icon=new EngineeringIcon{Kind=kind,Width=19,Height=19,Foreground=new SolidColorBrush(Color.FromRgb(52,79,108)),AccentOpacity=0};
             // Handlers are attached once per item, because Prepare runs again on every Opened and
             // SubmenuOpened.
             if(!(bool)m.GetValue(AppliedProperty))
